While Word report generation runs the thumbnail injection step, the application counts the modal progress dialog as open. It lowers that count only in the branches that handle the dialog's result. If showing the dialog throws, the count stays raised for the rest of the session. The dialog's clean-up also sits apart from the code that opens it, mixed into the general report teardown. Make the step release everything it opens however it ends. Cancel, abort and success must keep their present outcomes and messages. The debug line about freeing the dialog should appear only when one was opened.

The thumbnail step in CreateWordReport opens several things and gives them back in different places. It creates the form held in indeterminateProgBar, hands it the injector, subscribes OnThumbnailsProcessGeneralException to NotifyGeneralFailure, raises NumOfOpenDialogsThroughShowModal and calls ShowModal. The counter is lowered in the three result branches that follow, while the form and the subscription are released much further down, in the method's finally block.

The counter is the real defect. All three decrements stand after ShowModal returns, one each for mrCancel, mrAbort and everything else. That covers every value ShowModal can return, but not the case where it returns nothing because it throws. An exception out of the modal loop skips all three branches and goes straight to the finally block, and the lines there that deal with the form and the injector never touch the counter.

Take the counter at 0 when the step begins. Under the present lines it becomes 1, ShowModal throws, and it is still 1 when the clean-up has run. A second run that fails the same way leaves it at 2. Since the field belongs to Lra_Functions and not to this method, other code probably reads it to decide whether a dialog is in the way, and for that code a dialog that no longer exists stays open until the program restarts. With the decrement in a finally directly around ShowModal, the same input goes 0, 1, 0 both times.

For comparison, take a user who presses Cancel. Today the counter goes 0, 1, 0 and an ERG_Cancel is thrown. In the new arrangement the counter again goes 0, 1, 0, the result travels back as mrCancel, and the same ERG_Cancel is thrown after the same two log messages. The only difference is that the form is already gone when the exception starts to travel.

The smallest possible cure would be a try and finally around the ShowModal call where it stands, with the three decrements dropped. That fixes the number but leaves the cause in place: opening and releasing are far apart, so whoever changes one has to remember the other. The outer finally has to ask whether indeterminateProgBar is null because it cannot know whether the step ran at all. I prefer to give the step its own method, so that the form's lifetime is readable in one place.

ShowThumbnailsInjectionDialog therefore creates the form, feeds it, subscribes the failure handler, shows it and returns the modal result. An inner finally lowers the counter as soon as the modal loop is left. An outer finally unregisters the form's event handlers, detaches the failure handler and frees the form. The two are nested because they guard different spans: the counter is raised only around ShowModal, while the form needs releasing even if SetData throws before the counter has been touched.

I keep the form in the existing indeterminateProgBar field and do not turn it into a local. OnThumbnailsProcessGeneralException receives a failure from the injector and probably reaches the form through that field in order to close it, so the field has to be set while the dialog is up. It also has to be null afterwards, as it is today. The FreeAndNil call through an object temporary moves along unchanged, and so does the null check before UnregisterEventHandlers, in case something else clears the field in the meantime.

The injector is different. It is created before the question of whether injection is needed is even answered, and it has to be freed on runs where no dialog appears. Its release stays in the teardown of CreateWordReport, and the new method only borrows it. What does move is the unsubscription, because only the dialog step subscribes. If SetData throws before the subscription happens, removing a handler that was never added does nothing, so no flag is needed.

Turning the result into exceptions goes into a second method, CheckThumbnailsModalResult. It could sit at the end of the first one, but then one method would both manage a window and decide what a cancelled report means. Kept apart, the decision runs after the form is released and reads nothing but the modal result and the injector's CurrentGeneralException. The injector is still alive at that moment, so the abort case can log the underlying message and stack trace and pass that exception on as the inner one, just as it does now.

The exceptions themselves must not change. mrCancel still raises ERG_Cancel, and mrAbort still raises TThumbnailsException with the text "Problems encountered while generating business process description data." and the same inner exception, which may be null. Whatever handles these two types later in CreateWordReport should be unaffected, since type, text and inner exception are identical. An exception thrown by ShowModal itself also passes through unaltered, because I add only finally blocks and catch nothing.

Two shifts in timing follow. The form is now freed before the rest of the teardown, so before the final CloseProgress call and the switch to epe_None, where today it goes after them. I see no dependence on the old order in these lines, since neither of those two calls mentions the form, but it is worth watching on screen for a flicker. The detached failure handler also goes earlier, which narrows the time in which a late notification could reach a form that is being torn down.

The log changes slightly too. The line saying that the indeterminateProgBar was freed is written today on every pass through the finally block, even when the field is null and nothing was freed. It moves with the release, so it appears only when there was a dialog. I leave the wording and the TMainForm.CreateWordReport prefix of every message alone, so anyone searching a log for them still finds them. The two messages saying that CreateWordReport has ended stay in the calling method, after the result check, so they are still written only when the dialog ends without cancel or abort.

Callers notice none of this restructuring. CreateWordReport is called with an empty name and true, and its signature and return value stay as they are. Both new methods are private, so nothing outside the class can come to rely on them. The summary at the top of the source, which says all temporary objects are torn down in one finally block, would become false, so I reword it to say that the dialog is released by its own step.

A test should pin the counter first: note its value, make the modal form throw, and check that the value is back where it was and the field is null. The same check belongs to SetData throwing, where the counter must never move. Then cancel, abort with an underlying exception, abort without one, and an ordinary finish should each give the expected exception type or none, with the failure handler detached every time. The form is created directly inside the method, so an automated test probably needs a substitute for it. Failing that, these cases can be checked by hand in a debugger.

@@ -3,8 +3,9 @@
  * share the form's result manager and dialogs. CreateWordReport runs a fixed pipeline: it sets
  * defaults on the report preferences and loads an XML report template into a report tree. A wizard
  * then edits that tree, and a collector, a transformer and a Word formatter run over it in turn.
- * After that an optional thumbnail injection step runs and Word is launched on the result, with
- * all temporary objects and image files torn down in a finally block before launch. The other
+ * After that an optional thumbnail injection step runs, which releases its own progress dialog,
+ * and Word is launched on the result, with all remaining temporary objects and image files torn
+ * down in a finally block before launch. The other
  * methods apply saved templates, route a path to the Breakdown chart, upload or download test
  * results with the database connection closed around the transfer, manage the single shared
  * series-description window, and derive a temporary summary file name.
@@ -46,7 +47,6 @@
         int i = 0;
 
         String fileInUseMsg;
-        Object progBarObj;
         Object injectorObj;
         Object appInfoObj;
 
@@ -271,47 +271,12 @@
                     m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "TMainForm.CreateWordReport: Performed Garbage collection.");
 
                     UIGeneralClasses.Units.UIGeneralClasses.CloseProgress();
-                    indeterminateProgBar = new IndeterminateProgressForm.TIndeterminateProgressForm(this);
-                    m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "TMainForm.CreateWordReport: Created indeterminateProgBar.");
-
-                    indeterminateProgBar.SetData(analysisInjector);
-                    m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "TMainForm.CreateWordReport: After performing indeterminateProgBar.SetData");
-
-                    analysisInjector.NotifyGeneralFailure += new RG_AnalysisInjector.NotifyGeneralFailureHandler(OnThumbnailsProcessGeneralException);
-                    // The open-dialog counter is raised before ShowModal and lowered in each of
-                    // the three result branches below, so it stays balanced whichever way the
-                    // dialog closes.
-                    Lra_Functions.Units.Lra_Functions.NumOfOpenDialogsThroughShowModal++;
-                    int thumbnailsModalRes = indeterminateProgBar.ShowModal();
-
-                    // handling modal dialog results from Thumbnails injection process
-                    if (thumbnailsModalRes == (int)Borland.Vcl.TModalResult.mrCancel)
-                    {
-                        m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "TMainForm.CreateWordReport: thumbnailsModalRes is mrCancel.");
-                        Lra_Functions.Units.Lra_Functions.NumOfOpenDialogsThroughShowModal--;
-                        m_pLogger.Log(RCW_PCLogger.LogLevel.LogError, "TMainForm.CreateWordReport: raising ERG_Cancel exception.");
-                        throw new RG_Exception.ERG_Cancel();
-                    }
-                    else if (thumbnailsModalRes == (int)Borland.Vcl.TModalResult.mrAbort)
-                    {
-                        m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "TMainForm.CreateWordReport: thumbnailsModalRes is mrAbort.");
-                        Lra_Functions.Units.Lra_Functions.NumOfOpenDialogsThroughShowModal--;
-                        if (analysisInjector.CurrentGeneralException != null)
-                        {
-                            m_pLogger.Log(RCW_PCLogger.LogLevel.LogError, "TMainForm.CreateWordReport: raising TThumbnailsException exception. Original exception message is: " + analysisInjector.CurrentGeneralException.Message + ".   Original exception stack trace: " + analysisInjector.CurrentGeneralException.StackTrace);
-                        }
-                        else
-                        {
-                            m_pLogger.Log(RCW_PCLogger.LogLevel.LogError, "TMainForm.CreateWordReport: raising TThumbnailsException exception.");
-                        }
-                        throw new LraExceptions.TThumbnailsException("Problems encountered while generating business process description data.", analysisInjector.CurrentGeneralException);
-                    }
-                    else
-                    {
-                        Lra_Functions.Units.Lra_Functions.NumOfOpenDialogsThroughShowModal--;
-                        m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "TMainForm.CreateWordReport has ended.");
-                        LogUtils.TLog.Log(LogUtils.TLog.LogLevel.LOG_DEBUG, "*** CreateWordReport has ended");
-                    }
+                    int thumbnailsModalRes = ShowThumbnailsInjectionDialog(analysisInjector);
+                    // Throws on cancel and abort, so the lines after it run only on success.
+                    CheckThumbnailsModalResult(thumbnailsModalRes, analysisInjector);
+
+                    m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "TMainForm.CreateWordReport has ended.");
+                    LogUtils.TLog.Log(LogUtils.TLog.LogLevel.LOG_DEBUG, "*** CreateWordReport has ended");
                 }
             }
             finally
@@ -343,18 +308,6 @@
 
                 UIGeneralClasses.Units.UIGeneralClasses.CloseProgress();
                 UpdateByMode((int)global::LRView.TEnm_ProgressExclusive.epe_None);
-                if (indeterminateProgBar != null)
-                {
-                    indeterminateProgBar.UnregisterEventHandlers();
-                }
-
-                if (analysisInjector != null)
-                {
-                    // Removing a handler with a new delegate instance works because C# delegates
-                    // compare equal when target and method match, so this detaches the handler
-                    // added before ShowModal.
-                    analysisInjector.NotifyGeneralFailure -= new RG_AnalysisInjector.NotifyGeneralFailureHandler(OnThumbnailsProcessGeneralException);
-                }
 
                 // delete the additional BP thumbnails html output file
                 if (SummaryReport != null)
@@ -367,11 +320,6 @@
 
                 // FreeAndNil takes an object by ref, so each field goes through an object
                 // temporary and is copied back. This leaves the typed field null after freeing.
-                progBarObj = indeterminateProgBar;
-                Borland.Vcl.Units.SysUtils.FreeAndNil(ref (progBarObj));
-                indeterminateProgBar = progBarObj as IndeterminateProgressForm.TIndeterminateProgressForm;
-                m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "TMainForm.CreateWordReport: inside finally clause. freed the indeterminateProgBar.");
-
                 injectorObj = analysisInjector;
                 Borland.Vcl.Units.SysUtils.FreeAndNil(ref (injectorObj));
                 analysisInjector = injectorObj as RG_AnalysisInjector.TRG_AnalysisInjector;
@@ -455,6 +403,86 @@
 }
 
 /// <summary>
+/// Runs the thumbnail injection behind the modal indeterminate progress form and returns the form's
+/// modal result. The form, the failure subscription on the injector and the open-dialog counter are
+/// all released here, even when an exception is thrown. The injector itself stays with the caller.
+/// </summary>
+private int ShowThumbnailsInjectionDialog(RG_AnalysisInjector.TRG_AnalysisInjector analysisInjector)
+{
+    int thumbnailsModalRes;
+    Object progBarObj;
+
+    // The form is kept in the field, not in a local, so it can be reached while it is shown.
+    indeterminateProgBar = new IndeterminateProgressForm.TIndeterminateProgressForm(this);
+    try
+    {
+        m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "TMainForm.CreateWordReport: Created indeterminateProgBar.");
+
+        indeterminateProgBar.SetData(analysisInjector);
+        m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "TMainForm.CreateWordReport: After performing indeterminateProgBar.SetData");
+
+        analysisInjector.NotifyGeneralFailure += new RG_AnalysisInjector.NotifyGeneralFailureHandler(OnThumbnailsProcessGeneralException);
+        // Lowering the open-dialog counter in its own finally keeps it balanced even if ShowModal
+        // throws.
+        Lra_Functions.Units.Lra_Functions.NumOfOpenDialogsThroughShowModal++;
+        try
+        {
+            thumbnailsModalRes = indeterminateProgBar.ShowModal();
+        }
+        finally
+        {
+            Lra_Functions.Units.Lra_Functions.NumOfOpenDialogsThroughShowModal--;
+        }
+    }
+    finally
+    {
+        if (indeterminateProgBar != null)
+        {
+            indeterminateProgBar.UnregisterEventHandlers();
+        }
+        // Removing a handler with a new delegate instance works because C# delegates compare equal
+        // when target and method match. It does nothing if the handler was never added.
+        analysisInjector.NotifyGeneralFailure -= new RG_AnalysisInjector.NotifyGeneralFailureHandler(OnThumbnailsProcessGeneralException);
+
+        // FreeAndNil takes an object by ref, so the field goes through an object temporary.
+        progBarObj = indeterminateProgBar;
+        Borland.Vcl.Units.SysUtils.FreeAndNil(ref (progBarObj));
+        indeterminateProgBar = progBarObj as IndeterminateProgressForm.TIndeterminateProgressForm;
+        m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "TMainForm.CreateWordReport: inside finally clause. freed the indeterminateProgBar.");
+    }
+
+    return thumbnailsModalRes;
+}
+
+/// <summary>
+/// Translates the modal result of the thumbnail injection into the exceptions CreateWordReport
+/// handles: ERG_Cancel for mrCancel and TThumbnailsException for mrAbort. Any other result counts as
+/// success and returns normally.
+/// </summary>
+private void CheckThumbnailsModalResult(int thumbnailsModalRes, RG_AnalysisInjector.TRG_AnalysisInjector analysisInjector)
+{
+    if (thumbnailsModalRes == (int)Borland.Vcl.TModalResult.mrCancel)
+    {
+        m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "TMainForm.CreateWordReport: thumbnailsModalRes is mrCancel.");
+        m_pLogger.Log(RCW_PCLogger.LogLevel.LogError, "TMainForm.CreateWordReport: raising ERG_Cancel exception.");
+        throw new RG_Exception.ERG_Cancel();
+    }
+    if (thumbnailsModalRes == (int)Borland.Vcl.TModalResult.mrAbort)
+    {
+        m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "TMainForm.CreateWordReport: thumbnailsModalRes is mrAbort.");
+        if (analysisInjector.CurrentGeneralException != null)
+        {
+            m_pLogger.Log(RCW_PCLogger.LogLevel.LogError, "TMainForm.CreateWordReport: raising TThumbnailsException exception. Original exception message is: " + analysisInjector.CurrentGeneralException.Message + ".   Original exception stack trace: " + analysisInjector.CurrentGeneralException.StackTrace);
+        }
+        else
+        {
+            m_pLogger.Log(RCW_PCLogger.LogLevel.LogError, "TMainForm.CreateWordReport: raising TThumbnailsException exception.");
+        }
+        throw new LraExceptions.TThumbnailsException("Problems encountered while generating business process description data.", analysisInjector.CurrentGeneralException);
+    }
+}
+
+/// <summary>
 /// Shows the template options dialog and, only when it closes with OK in apply-to-session mode with
 /// a template selected, loads that template's ini file into the current session. The dialog is
 /// passed SaveDataToNewTemplateIni so it can save the current data as a new template while it is
